Assigning a group to a FileObjectCollection by index stores it whatever its HashCode is. The collection is meant to stay in ascending HashCode order with at most one group per hash, and its lookups rely on that. One badly placed group can therefore make stored files impossible to find or remove, or let them be added twice, with no error.

An assignment that would break the order or duplicate a hash should fail with an ArgumentException and leave the collection unchanged. Assigning null should fail too instead of being stored. Replacements that fit, and the error for a bad index, should stay as they are.

The indexer's setter is a single assignment into _list. It looks at neither the HashCode of the incoming group nor the groups on either side. The comment at the top of Add states the rule this ignores: groups are sorted ascending by HashCode, there is at most one group per hash, and the search relies on that order. Add is told to keep the order on every insert, yet the public setter can undo it in one statement.

Two groups with hashes 3 and 7 show the damage. Assigning a group with hash 9 to index 0 leaves the list as 9, 7. A search for 9 that starts with low at 0 and high at 2 and trusts ascending order meets 7 at position 1 and concludes that 9 must lie further right. It ends past the last group and reports nothing, although the group sits at index 0. Add would then probably create a second group for the same hash.

Duplicates are quieter but just as harmful. Assigning a group with hash 7 to index 0 of the same list gives 7, 7. The order is still non-descending, but a search for hash 7 has only one place to land, so the files in the other group become unreachable by name. For that reason the neighbour comparisons have to be strict, and an equal hash next door must be refused along with a misplaced one.

I want the setter to refuse such a group. The obvious alternative is to accept it and move it to its sorted position, but then a value assigned to index 0 could end up at index 1, which is a surprising thing for an indexer to do. Relocation also has no good answer when the hash already exists elsewhere, because one of the two groups would have to be dropped or merged. Sorting again after each assignment has both problems and costs more. An ArgumentException at the assignment points straight at the mistake.

Since the list is in order before the assignment, only the two neighbours of the replaced position matter. The new hash must be greater than the one at index - 1, when there is one, and smaller than the one at index + 1, when there is one. The first group has no lower limit and the last has no upper limit. The group being replaced does not constrain the new hash, because it is on its way out. I put the two comparisons in a private method beside the other methods, with a separate message for each side, so the failure says which neighbour is in conflict.

With the check in place, assigning hash 9 to index 0 of 3, 7 finds that 7 is not greater than 9 and throws before anything is written, so the list is still 3, 7. Hash 7 at index 0 is refused by the same comparison, and hash 3 at index 1 is refused by the lower one. Hash 5 at index 0 passes and gives 5, 7, exactly as it does today. A group with the same hash as the one it replaces skips the neighbour check, since it cannot disturb the order.

A bad index needs some care. With two groups, an assignment to index 2 currently gets the list's own ArgumentOutOfRangeException. If the neighbour check ran first, some hashes would produce the ordering message instead. So the setter reads the HashCode of the group at that index before it does anything else, and the list still raises its usual error. That also keeps the remark about range-checking in the summary accurate.

A null group behaves differently afterwards. Today it is stored and fails later, when something reads its HashCode. The setter now reads the incoming HashCode itself, so a null fails with a NullReferenceException during the assignment and the list stays intact. I don't add a separate guard for it. Code that rearranges several groups one assignment at a time may now be stopped at an intermediate step that is out of order.

The callers I know of create the collection, read Count, and call Add and Clear; none of that goes through the setter. Any other code that assigns by index still has to be checked, though it should only notice a difference where it was already breaking lookups. The comments need to follow as well: the field should state the ordering rule, the indexer should document the exception, and the comment in Add should mention that replacements are held to the same rule.

A test should build a collection with at least three distinct hashes and assign to the first, middle and last positions. For each it should cover a fitting hash, an equal neighbour and a hash beyond a neighbour where one exists. After every refusal it should confirm that the groups are the same instances in the same order and that Find still returns the stored files. One case with an index equal to Count should pin the ArgumentOutOfRangeException, and one with null should confirm that nothing was stored.

@@ -69,7 +69,8 @@
         #region Internals
 
         /// <summary>
-        /// The internal list of file object hashlists
+        /// The internal list of file object hashlists. It is always in ascending HashCode order,
+        /// with at most one group per hash.
         /// </summary>
         private List<FileObjectHashList> _list;
 
@@ -79,9 +80,15 @@
         
         /// <summary>
         /// Returns a FileObjectList by index.  It does not perform range-checking.
+        /// A group can only be replaced by one that keeps the collection in ascending HashCode
+        /// order without repeating a hash.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The HashCode of the assigned group does not lie between those of the groups before and
+        /// after it. The collection is left unchanged.
+        /// </exception>
         public FileObjectHashList this[int index]
         {
             get
@@ -90,6 +97,12 @@
             }
             set
             {
+                // The current group is read first, so a bad index still gets the list's own error.
+                // A group with the same hash as the one it replaces cannot disturb the order.
+                if (_list[index].HashCode != value.HashCode)
+                {
+                    CheckGroupOrder(index, value.HashCode);
+                }
                 _list[index] = value;
             }
         }
@@ -140,7 +153,8 @@
         public void Add(FileObject item)
         {
             // Groups are kept sorted ascending by HashCode, with at most one group per hash. The
-            // search below relies on that order and every insert must keep it.
+            // search below relies on that order and every insert must keep it. The indexer holds
+            // replacements to the same rule.
             int hash = item.FilenameHash;
             int low = 0;
             int high = Count;
@@ -276,6 +290,30 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Throws if a group with the given hash cannot take the place at index without breaking
+        /// the order that the searches rely on.
+        /// </summary>
+        /// <param name="index">The position of the group being replaced</param>
+        /// <param name="hash">The HashCode of the new group</param>
+        private void CheckGroupOrder(int index, int hash)
+        {
+            // The group at index is about to be replaced, so only its neighbours matter. An equal
+            // hash is refused as well, because a search reaches only one group per hash.
+            if (index > 0 && this[index - 1].HashCode >= hash)
+            {
+                throw new ArgumentException(
+                    "The HashCode of the group must be greater than that of the group before it.",
+                    "value");
+            }
+            // The last group has no neighbour after it, so its hash has no upper limit.
+            if (index < Count - 1 && this[index + 1].HashCode <= hash)
+            {
+                throw new ArgumentException(
+                    "The HashCode of the group must be less than that of the group after it.",
+                    "value");
+            }
         }
         #endregion Methods
 
